When saving the campaign mapping fails for some rows, the only answer is a single false, so the user cannot learn which campaigns still lack their tape. After a save, the campaigns that were not mapped should be available by name, with the save's result unchanged.

Save goes through the rows and sets one flag to false whenever the chosen tape is not found or MapCampaignToTape refuses the campaign. At that point the row is still in hand, but only the flag survives. A caller who gets false knows that at least one mapping failed, not which one, and an unmapped campaign is what keeps a later report from being matched with the schedule.

I keep the bool and record the names beside it, in a read-only property on the controller. Changing the return type to a list would break anyone who tests the result, and throwing at the first failure would stop the remaining rows from being tried. MappingFrm calls Save with its items and ignores the result, so that call compiles and behaves as before; showing the names there is a separate step in the form.

Take two rows with a tape chosen: "Spring", whose tape name is no longer in the catalogue, and "Summer", whose update succeeds. Today Save returns false and nothing more. With the change it still returns false, and the property holds just "Spring". If both succeed, the result is true and the property is empty. Rows with no tape chosen are left out on purpose, so they do not count as failures and do not appear.

The names must belong to the latest call only, so Save starts a fresh list before its null check; a null argument then returns true with an empty list instead of leaving old failures behind. A new list, as opposed to clearing the old one, also means a caller who kept the earlier names does not see them vanish. Before any save the property is empty, not null. A campaign that fails in two rows appears twice, one entry per failed row in row order. A test should pin down the mixed case, the order of several failures, and a successful save following a failed one.

@@ -39,12 +39,25 @@
             return tapes;
         }
 
+        private IList<string> _unsavedCampaigns = new List<string>();
+
+        /// <summary>
+        /// The campaigns the last Save could not give to their tape, one per failed row and in the
+        /// order of the rows; empty when there was no failure.
+        /// </summary>
+        public IList<string> UnsavedCampaigns
+        {
+            get { return _unsavedCampaigns; }
+        }
+
         /// <summary>
         /// Gives each campaign to the tape chosen for it (TVCName is the tape's name); rows with no
-        /// tape chosen are left out. False when a tape could not be updated.
+        /// tape chosen are left out. False when a tape could not be updated; UnsavedCampaigns then
+        /// tells which campaigns are concerned.
         /// </summary>
         public bool Save(IList<TNSReportModel> items)
         {
+            _unsavedCampaigns = new List<string>();
             if (items == null)
                 return true;
             IList<TapeModel> tapes = GetTapes();
@@ -61,7 +74,10 @@
                         break;
                     }
                 if (tape == null || !_uCCtrl.MapCampaignToTape(item.Campaign, tape.Code))
+                {
                     ok = false;
+                    _unsavedCampaigns.Add(item.Campaign);
+                }
             }
             return ok;
         }
